When the collector runs under an account without administrative rights, the share inventory comes back as an empty list, as if the machine shared nothing. Any other failure of the share enumeration looks the same. Ordinary accounts should still get every share with its name, description and administrative marking; the path may be blank and the connection count zero, because Windows withholds those from them. Accounts with sufficient rights should see the same details as today. If the shares cannot be listed at all, callers should get null, the existing failure result, so an empty list really means no shares.

The fetch method asks NetShareEnum for level 2 entries and never looks at what the call returns. Its only evidence of the outcome is the read count. If read is above zero it copies entries, and otherwise it falls through to NetApiBufferFree and returns the list as it stands. A refused call and a machine with no shares therefore end in the same place, which is an empty list with no trace of trouble.

That matters because level 2 is the privileged view. It carries the local path and the current number of users, and Windows gives it only to administrators and a few operator groups. An ordinary account gets status 5, access denied, with nothing in the buffer. Level 1 carries the name, the type and the remark, and it is open to ordinary users. So the information an inventory needs most is available, and the present code simply never asks for it.

Take an unprivileged account on a machine whose shares match the sample in the comment, with C$ remarked as Default share and Everything share remarked as My Remarks. Today the level 2 call returns 5, read is 0, and the public method gets zero entries to map. With the new code, the 5 leads to a level 1 request. C$ arrives with type 0x80000000 and its remark, and Everything share arrives with type 0 and its remark. Both become records with an empty path and zero connections. IsAdministrative comes out true for the first and false for the second, because that expression needs only the type.

The second case is a status that has nothing to do with rights, for instance 53, where the network path is not found. Today that also yields an empty list. I want it to reach callers as a failure, and the file already has a convention for that: its header says any exception yields null rather than a partial list. So the fetch method throws an InvalidOperationException carrying the status number, and the existing handling turns it into null. The status goes into the text because it is the one fact that tells someone which failure occurred.

I considered always asking for level 1 and dropping level 2, which would make the code shorter. It would take the path and connection count away from every privileged installation, though, and those are fields the record already fills. Trying level 2 first keeps the full view for accounts that are entitled to it, and the extra call is made only when the first one is refused. Checking group membership up front would be worse, since it would duplicate a decision that Windows makes itself and reports plainly in the status.

The fallback is tied to access denied alone. Retrying at level 1 after some unrelated error would only hide the original cause behind a second one. If level 1 is refused as well, its status replaces the first and is checked by the same test, so a machine that locks both views down gives null and not an empty list. I also clear the list before the second request. A refused call should have added nothing, but clearing guarantees that no share can appear twice.

The two levels have different native layouts, so the buffer walk cannot stay bound to ShareInfo2. The walk itself is sound: it takes the struct size, steps through the entries back to back, and frees the buffer afterwards. I make it generic over the struct type and pass the level in, and it hands each managed copy to a callback. Copying the loop for level 1 would leave two pieces of pointer arithmetic to keep in step, which is exactly the sort of code I would rather have once.

For level 1 I declare a small sequential struct holding a string pointer, a 32-bit type and a second string pointer, in the order Windows documents. The character set has to be Unicode, because these functions return wide strings and an ANSI reading would cut names short. Padding after the type on 64-bit processes comes from the default sequential layout, so Marshal.SizeOf gives the right stride without any constants of mine.

Both layouts then feed one private entry type whose members carry the names the mapping already reads: NetName, Path, Remark, CurrentUsers and ShareType. That leaves the mapping almost untouched. The conversion of the user count to uint moves to where the level 2 entry is built, so ActiveConnections can take the value directly. Filling ShareInfo2 from level 1 data was the other option, but a half-populated native struct would suggest that its remaining fields mean something.

For the missing path I use an empty string and not null. The record type is defined elsewhere, and it probably rejects or mishandles null strings if it is a generated message, whereas an empty string is safe either way. The connection count has no such neutral value. Zero is the only reasonable choice in an unsigned field, yet it reads the same as an idle share. Since a blank path can also belong to a share such as IPC$, I note the meaning in a comment beside the mapping and do not pretend that a consumer can always tell the difference.

There is one more status to think about, the one that says more data remains. The call passes a preferred length of -1, which asks for all entries at once, so I do not expect it. If it did occur, today's code would return whatever part had arrived. Under the new check it counts as a failure, which agrees with the header's promise not to hand back a partial list. A resume loop would be extra machinery for a case the requested length is meant to rule out.

SystemCollectorPlugin creates the retriever with only a log, and neither that constructor nor the signature of the public method changes. What its caller can notice is a filled list where an ordinary account used to get an empty one, and null where a failed enumeration used to look like success. The return type is already nullable, so null is an allowed answer today, though it is worth checking that the plugin treats it as a failed collection and does not enumerate it blindly.

The native call is static, so a test has to run on Windows. An elevated run should pin down that C$ still has its path and is marked administrative. A run under a standard account should show the same share names as the elevated one, with empty paths and zero connections, and the administrative flag should agree between the two for every share, including IPC$, whose type 0x80000003 is recognised by its low byte. The null result for other statuses is harder to provoke on the local machine, and the simplest check there is to call the private fetch method by reflection with a server name that does not exist and expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Lists the local machine's shares through the Netapi32 NetShareEnum call and wraps each one in a
  * NetworkShareInfoEx with an id, a collection time and the share details. The private fetch method
- * copies the unmanaged level-2 entries into managed ShareInfo2 structs and then frees the native
- * buffer. The public method maps those structs to records, and any exception yields null rather
- * than a partial list.
+ * asks for level-2 entries and falls back to level 1, which has no path or connection count, when
+ * the account may not read level 2. The unmanaged entries are copied into managed structs and the
+ * native buffer is freed. The public method maps the result to records. Any other failing status
+ * is thrown, and any exception yields null rather than a partial list.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -19,6 +20,14 @@
     {
         #region Private Fields
         private readonly IDtpLog _log;
+
+        // Information levels of NetShareEnum; the detailed one needs administrative rights
+        private const int BasicShareLevel = 1;
+        private const int DetailedShareLevel = 2;
+
+        // Status codes returned by NetShareEnum
+        private const int ErrorSuccess = 0;
+        private const int ErrorAccessDenied = 5;
         #endregion
 
         #region Constructor
@@ -26,6 +35,20 @@
         {
             _log = log;
         }
+        #endregion
+
+        #region Private Types
+        // Native layout of the entries that NetShareEnum returns at level 1
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct BasicShareInfo
+        {
+            public string NetName;
+            public uint ShareType;
+            public string Remark;
+        }
+
+        // One share, whichever level it was read at
+        private readonly record struct ShareEntry(string NetName, string Path, string Remark, uint CurrentUsers, uint ShareType);
         #endregion
 
         #region Public Methods
@@ -44,7 +67,7 @@
                 //  C$               Special    Default share
                 //  Everything share Text       My Remarks
 
-                IList<ShareInfo2> shares = FetchNetworkSharesInfo(Environment.MachineName);
+                IList<ShareEntry> shares = FetchNetworkSharesInfo(Environment.MachineName);
                 foreach (var share in shares)
                 {
 
@@ -61,7 +84,8 @@
                             Name = share.NetName,
                             Path = share.Path,
                             Description = share.Remark,
-                            ActiveConnections = (uint)share.CurrentUsers,
+                            // Without administrative rights Path is empty and this count is 0.
+                            ActiveConnections = share.CurrentUsers,
                             IsAdministrative = (share.ShareType == 0x80000000) || ((share.ShareType & 0xFF) == 3),
                             Capability = { capability }
                         }
@@ -85,28 +109,53 @@
         ///
         /// Using P/Invoke and the Netapi32 to get the network shares
         /// 
-        private static List<ShareInfo2> FetchNetworkSharesInfo(string serverName)
+        private static List<ShareEntry> FetchNetworkSharesInfo(string serverName)
         {
-            List<ShareInfo2> shares = new List<ShareInfo2>();
+            List<ShareEntry> shares = new List<ShareEntry>();
+            var status = ReadShares<ShareInfo2>(serverName, DetailedShareLevel, share => shares.Add(
+                new ShareEntry(share.NetName, share.Path, share.Remark, (uint)share.CurrentUsers, (uint)share.ShareType)));
+
+            if (status == ErrorAccessDenied)
+            {
+                // Level 1 is open to ordinary accounts but has no path and no connection count.
+                shares.Clear();
+                status = ReadShares<BasicShareInfo>(serverName, BasicShareLevel, share => shares.Add(
+                    new ShareEntry(share.NetName, string.Empty, share.Remark, 0, share.ShareType)));
+            }
+
+            // An empty list must only ever mean that there are no shares.
+            if (status != ErrorSuccess)
+            {
+                throw new InvalidOperationException($"NetShareEnum failed with status {status}.");
+            }
+
+            return shares;
+        }
+
+        ///
+        /// Hands every share entry of the given level to addShare and returns the NetShareEnum status
+        ///
+        private static int ReadShares<T>(string serverName, int level, Action<T> addShare) where T : struct
+        {
             int read, total;
             var resumeHandle = 0;
 
             var ptr = IntPtr.Zero;
 
-            // Level 2 fills the buffer with ShareInfo2 entries. A preferred length of -1 asks for
+            // T must match the layout of the requested level. A preferred length of -1 asks for
             // all entries in one call, and a resumeHandle of 0 starts from the first share.
-            NetShareEnum(serverName, 2, out ptr, -1, out read, out total, ref resumeHandle);
+            var status = (int)NetShareEnum(serverName, level, out ptr, -1, out read, out total, ref resumeHandle);
 
             if (read > 0)
             {
                 // Entries lie back to back in the buffer, so entry i is read at the buffer start
                 // plus i times the struct size.
-                var structSize = Marshal.SizeOf(typeof(ShareInfo2));
+                var structSize = Marshal.SizeOf<T>();
                 var ptrOffset = ptr.ToInt64();
                 for (var i = 0; i < read; i++)
                 {
                     var newIntPtr = new IntPtr(ptrOffset);
-                    shares.Add((ShareInfo2)Marshal.PtrToStructure(newIntPtr, typeof(ShareInfo2))!);
+                    addShare(Marshal.PtrToStructure<T>(newIntPtr));
                     ptrOffset = ptrOffset + structSize;
                 }
             }
@@ -114,7 +163,7 @@
             // Runs after every entry has been copied into managed memory, and also when no entry
             // was read.
             NetApiBufferFree(ptr);
-            return shares;
+            return status;
         }
         #endregion
     }
